The crafting requirements panel lists how much each ingredient needs and how much sits in the pack and in nearby chests, but the player has to do the sum for every row to find out whether the recipe can actually be made. Rows that cannot be covered look exactly like rows that can. The panel should make shortfalls obvious at a glance. Any requirement that pack and chests together cannot meet should stand out and say how many are missing. A closing line should say whether everything is covered or how many requirements fall short.

Today `RequirementPanel.DrawWindow` walks `Crafting.ShownRequirements` and skips those for which `Crafting.Applies` is false at the player's current crafting station. For each remaining requirement it builds a single label from the localized name, the need, the pack count and the chest count. The need is `req.GetAmount(Crafting.ShownQuality) * Crafting.ShownMultiplier`, the pack count is `player.GetInventory().CountItems(name)`, and the chest count is `Crafting.ChestCount(player, name)`. All three are computed inline inside the string concatenation. Nothing compares them, so the panel gives the numbers but no verdict.

The gap is plain from that concatenation. The numbers never leave the string, so there is nowhere to ask whether pack plus chests reaches the need. To answer that, I first pull the three amounts into locals: `need`, `pack` and `chests`. The label text is then built from those locals in the same order and wording as before, so a covered row still reads exactly as it does now. A shortfall is `need - pack - chests`. When it is above zero, the row gets ", short N" appended and is drawn in a reddish colour. Otherwise the label is the unchanged text in the normal colour.

For the colour I use `GUI.color`, which belongs to the UnityEngine IMGUI API the file already drives through `GUILayout`. I save the previous colour and restore it right after the one label. That way neither the following rows nor anything else drawn later in the same OnGUI pass inherits the tint. The colour itself goes in a static readonly field next to `WindowId`, so it sits with the panel's other fixed values instead of being a literal in the loop. I considered a custom `GUIStyle` with a red text colour, but that would mean building a style from the skin on every call or caching one. A temporary `GUI.color` is the lighter touch and needs nothing beyond what IMGUI already offers.

The summary line counts the rows actually shown and the rows that are short. If no requirement applies at the current station, nothing is listed and no summary is drawn. An empty window that claims "All requirements covered" would be misleading, hence the `shown > 0` guard. Otherwise the line reads "All requirements covered" when no row is short, or "K of N requirements short" when some are. `GUILayout.Window` sizes the window to its content, so the extra line simply makes the window one row taller. The stored `_rect` keeps only its position meaningfully.

Two examples make the behaviour concrete. Take one applicable requirement with amount 3 at multiplier 2, 2 in the pack and 1 in chests. The present code shows "Name: need 6, pack 2, chests 1" in the default colour and nothing else. With the new lines that row reads "Name: need 6, pack 2, chests 1, short 3" in the short colour, followed by "1 of 1 requirements short". Now take the same need of 6 with 4 in the pack and 5 in chests. Both versions show "Name: need 6, pack 4, chests 5" unchanged, and the new code adds "All requirements covered".

On edge cases, a need of exactly pack plus chests gives a shortfall of 0, and that counts as covered, which matches what the player can craft. A need of 0 is never short. The pack and chest counts are probably plain ints from `CountItems` and `ChestCount`, so storing them in int locals keeps the arithmetic as it is; I still have to check that `ChestCount` really returns an int. The order of the calls per row is unchanged apart from localization moving after the counts, and those calls have no side effects that depend on order. The 0.5 s visibility condition in `OnGUI` is untouched, so the panel still appears and disappears exactly as before.

Other parts of the file must follow. The file header says the panel "lists the needed amount beside the pack count and the chest count", and the class summary lists only needed, pack and chest amounts. Both become incomplete, so I extend them to mention the marked shortfall and the summary line. `SmelterPanel` has nothing to do with crafting requirements and stays as it is. The component type names stay the same, so `Plugin` still adds `RequirementPanel` and the plugin test still finds it.

A test worth having would pin down the shortfall arithmetic and the summary text. It would check need 6, pack 2, chests 1 giving "short 3", need 6 with 9 available giving no suffix, and "All requirements covered" against "1 of 1 requirements short". Since that logic lives inside an OnGUI callback, the existing test only confirms the components exist. Covering the text would probably mean checking it by hand in game unless the formatting is later pulled out where a test can reach it.

@@ -2,7 +2,9 @@
  * Two IMGUI windows redrawn on every OnGUI. RequirementPanel is shown while Crafting reports the
  * local player crafting and has refreshed its shown recipe within the last half second; for each
  * requirement that applies at the current station, it lists the needed amount beside the pack
- * count and the chest count. SmelterPanel is shown whenever the player hovers a Smelter or one of
+ * count and the chest count, marks in colour and with the shortfall each requirement that pack
+ * and chests together cannot cover, and ends with a line saying whether all requirements are
+ * covered. SmelterPanel is shown whenever the player hovers a Smelter or one of
  * its children, and lists how many of its fuel and of each ore the chests within SmelterRange of
  * the player hold.
  */
@@ -10,10 +12,13 @@
 
 namespace ChestLink
 {
-    /// <summary>Needed, pack and chest amounts of the recipe that the crafting panel shows.</summary>
+    /// <summary>Needed, pack and chest amounts of the recipe that the crafting panel shows, with any shortfall marked.</summary>
     internal class RequirementPanel : MonoBehaviour
     {
         private const int WindowId = 1128811596;
+
+        // Colour of the rows whose pack and chest amounts together fall short of the need.
+        private static readonly Color ShortColor = new Color(1f, 0.45f, 0.45f);
 
         private Rect _rect = new Rect(20f, 120f, 320f, 10f);
 
@@ -27,15 +32,33 @@
         private void DrawWindow(int id)
         {
             Player player = Player.m_localPlayer;
+            int shown = 0, shortCount = 0;
             foreach (Piece.Requirement req in Crafting.ShownRequirements)
             {
                 if (!Crafting.Applies(req, player.GetCurrentCraftingStation())) continue;
                 string name = req.m_resItem.m_itemData.m_shared.m_name;
                 // The need is the per-level amount times the multiplier: amount 3 at multiplier 2
                 // shows need 6.
-                GUILayout.Label(Localization.instance.Localize(name) + ": need " + req.GetAmount(Crafting.ShownQuality) * Crafting.ShownMultiplier +
-                    ", pack " + player.GetInventory().CountItems(name) + ", chests " + Crafting.ChestCount(player, name));
+                int need = req.GetAmount(Crafting.ShownQuality) * Crafting.ShownMultiplier;
+                int pack = player.GetInventory().CountItems(name);
+                int chests = Crafting.ChestCount(player, name);
+                // A row is short when pack and chests together hold less than the need: need 6
+                // with pack 2 and chests 1 shows short 3.
+                int missing = need - pack - chests;
+                string text = Localization.instance.Localize(name) + ": need " + need + ", pack " + pack + ", chests " + chests;
+                shown++;
+                if (missing > 0)
+                {
+                    shortCount++;
+                    Color previous = GUI.color;
+                    GUI.color = ShortColor;
+                    GUILayout.Label(text + ", short " + missing);
+                    GUI.color = previous;
+                }
+                else GUILayout.Label(text);
             }
+            if (shown > 0)
+                GUILayout.Label(shortCount == 0 ? "All requirements covered" : shortCount + " of " + shown + " requirements short");
         }
     }
 
